Scores posted before the player is signed in are lost: the report is tried once and a failure is silently ignored, so that run never reaches the leaderboard. Rank loads asked for too early are not repeated either. Scores that cannot be delivered should be kept for the rest of the session, best one per board, and sent once sign-in succeeds or a later report gets through. Early rank loads should run after sign-in. A result that arrives late must still be saved for its level, but the failed screen should only show the level that posted last.

PostScore makes a single attempt. It calls Social.ReportScore at once, and the callback acts only when success is true, by loading the board again. There is no branch for failure and no look at whether the player is signed in. A score that arrives at the wrong moment is handed to the service and then forgotten, and nothing tells the caller so.

That moment is easy to hit, because sign-in is asynchronous. Splash calls Authenticate, and the result arrives in a callback some time later, or not at all when the network is slow. Meanwhile the copter controller posts the current score and the lifetime total, and the mission controller posts its progress. Authenticate itself does nothing on success: its only branch stores STORAGE_CONNECT for a failed sign-in that was not silent. So the one point at which waiting work could go out is currently unused.

Loading has the same gap. LoadScores goes straight to Social.LoadScores whatever the sign-in state is. The player menu asks for "Total" and "Mission", and if it does so before sign-in completes, I expect an empty answer or no callback at all, depending on the platform. Either way no rank is picked up, and nothing here asks again when the player does become signed in.

I want to hold this work in the component and release it from the success branch of Authenticate. An alternative is to make each caller wait for sign-in, but that spreads the same check over several classes that only want to say "post this". Another is a retry timer, which would keep hitting the service while the player is offline or has declined. Releasing on a real signal, either a successful sign-in or a successful report, avoids both.

For scores I keep a dictionary from board to score, holding only the largest value. These boards appear to rank by highest score, since they count landings, missions and level results, so a smaller held score has no value once a larger one is waiting. That also bounds the storage at one entry per board, which matters when the player has declined sign-in and the held work may never be sent. For loads a set of board names is enough, because asking twice means the same as asking once.

Take a player who posts 12 and then 30 to a level board before sign-in finishes. Under the present lines both go to Social.ReportScore immediately; if the service refuses them, success is false twice and nothing else happens, even after sign-in succeeds a moment later. Under the new lines 12 is held, then replaced by 30, and the successful sign-in sends one report of 30. When that succeeds the board is loaded as usual. Had the order been 30 and then 12, the held value would stay 30.

A report can also fail while the player is signed in, for instance when the connection drops. That score goes into the same dictionary, and the next successful report triggers another release. I checked that this cannot spin: only a success starts a release, and the held entries are copied and cleared before anything is sent. A board that always fails is put back once per release and then waits. The copy also keeps iteration safe if a platform runs its callback synchronously and the dictionary changes in the middle of the loop.

When a board has both a held score and a held load, I drop the load, because a successful report loads the board anyway. Running both would risk the older answer arriving last and overwriting the newer rank. The cost is that if the report fails, that load is not repeated until a later report for the board succeeds or someone asks for it again. I accept that, since a load would most likely fail at the same moment.

Delayed delivery makes an existing looseness worse. The level branch of LoadScores fills _levelScore and _levelRank and sets _hasLevelScore without recording which level they belong to. Suppose level A posts 20 before sign-in, level B then posts 35, and both go out together. With the present assignments, whichever answer arrives last is what the failed screen receives, so A's numbers could appear on B's screen. I therefore remember the level board that was posted last and fill those fields only for that board. A's answer still reaches SaveScoresWithId, so its saved details are correct. Posting for a different level also clears _hasLevelScore, so an unshown result from the previous level is not carried over.

That board has to be recorded in PostScore and not in the helper that talks to the service. Releasing held scores goes through the helper too, and if it recorded the board there, an old level could become the current one merely because its score was sent late. "Total" and "Mission" are excluded, as they never feed the failed screen. Loading a level board without having posted to it would no longer feed that screen; the direct loads I know of are for "Total" and "Mission", so this should affect nobody.

A few limits are deliberate. A dictionary rejects a null key, so a level with a null or empty board name is not held; there is no board to send it to. The held work lives in memory only, so quitting the game loses it, and I prefer that to introducing a new saved format here. It also lives on the component, so it is worth checking that World does not recreate this object between runs. The public signatures stay as they are, and so does the remembered refusal, which still needs a failed sign-in with silent false.

Tests with a fake social platform should pin down these points: posting 12 and 30 while signed out makes no report, and signing in makes exactly one, with 30. A failed report of 30 goes out again after another board's report succeeds. A load of "Mission" requested early runs once after sign-in. With levels A and B both held, both are saved but only B reaches the failed screen. Finally, a failed sign-in that is not silent still stores STORAGE_CONNECT and leaves held scores in place.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Sign-in and leaderboards over the platform's Social service. Boards are "Total" (lifetime
 /// landings), "Mission" (missions completed) and each level's LeaderBoardId. A loaded rank is
-/// written where the menus read it.
+/// written where the menus read it. Scores and loads that come too early are held in memory until
+/// the player is signed in.
 /// </summary>
 [DefaultExecutionOrder(-100)]
 public class GameCenter : MonoBehaviour
@@ -21,6 +23,10 @@
     private bool _hasLevelScore;
     private long _levelScore;
     private int _levelRank;
+    private string _levelBoard;
+
+    private readonly Dictionary<string, int> _heldScores = new Dictionary<string, int>();
+    private readonly HashSet<string> _heldLoads = new HashSet<string>();
 
     private void Awake()
     {
@@ -46,12 +52,17 @@
 
     /// <summary>
     /// A failed sign-in that was not silent counts as the player declining, and is remembered.
+    /// A successful one sends whatever was held.
     /// </summary>
     public void Authenticate(bool silent)
     {
         Social.localUser.Authenticate(success =>
         {
-            if (!success && !silent)
+            if (success)
+            {
+                SendHeld();
+            }
+            else if (!silent)
             {
                 GameDataController.Save(1, STORAGE_CONNECT);
             }
@@ -59,17 +70,79 @@
     }
 
     /// <summary>
-    /// Reports the score, then loads the board again so the new rank is stored.
+    /// Reports the score, then loads the board again so the new rank is stored. Before sign-in, or
+    /// when the report fails, the score is held and sent later.
     /// </summary>
     public void PostScore(int score, string leaderboardId)
     {
+        if (leaderboardId != TotalBoard && leaderboardId != MissionBoard && leaderboardId != _levelBoard)
+        {
+            _levelBoard = leaderboardId;
+            _hasLevelScore = false;
+        }
+
+        if (Social.localUser.authenticated)
+        {
+            ReportScore(score, leaderboardId);
+        }
+        else
+        {
+            HoldScore(score, leaderboardId);
+        }
+    }
+
+    private void ReportScore(int score, string leaderboardId)
+    {
         Social.ReportScore(score, leaderboardId, success =>
         {
             if (success)
             {
                 LoadScores(leaderboardId);
+                SendHeld();
+            }
+            else
+            {
+                HoldScore(score, leaderboardId);
             }
         });
+    }
+
+    /// <summary>
+    /// Keeps only the best score of each board.
+    /// </summary>
+    private void HoldScore(int score, string leaderboardId)
+    {
+        if (string.IsNullOrEmpty(leaderboardId))
+            return;
+
+        int held;
+        if (!_heldScores.TryGetValue(leaderboardId, out held) || score > held)
+        {
+            _heldScores[leaderboardId] = score;
+        }
+    }
+
+    /// <summary>
+    /// Works on copies, since a report that fails again puts its score back.
+    /// </summary>
+    private void SendHeld()
+    {
+        var scores = new Dictionary<string, int>(_heldScores);
+        var loads = new HashSet<string>(_heldLoads);
+        _heldScores.Clear();
+        _heldLoads.Clear();
+
+        foreach (var entry in scores)
+        {
+            // A successful report loads its board anyway.
+            loads.Remove(entry.Key);
+            ReportScore(entry.Value, entry.Key);
+        }
+
+        foreach (var board in loads)
+        {
+            LoadScores(board);
+        }
     }
 
     public void ShowLeaderboardsUI(string leaderboardId)
@@ -85,10 +158,17 @@
     /// <summary>
     /// Finds the local player's entry on the board. Its rank goes to SaveGame for "Total" and
     /// "Mission"; for a level board the score and rank go to the level's saved details and to the
-    /// failed screen when it next shows.
+    /// failed screen when it next shows, if that level was the last to post. Before sign-in the
+    /// load is held.
     /// </summary>
     public void LoadScores(string leaderboardId)
     {
+        if (!Social.localUser.authenticated)
+        {
+            _heldLoads.Add(leaderboardId);
+            return;
+        }
+
         Social.LoadScores(leaderboardId, scores =>
         {
             for (int i = 0; i < scores.Length; i++)
@@ -107,9 +187,12 @@
                 else
                 {
                     ThemeController.Instance.SaveScoresWithId(leaderboardId, (int)scores[i].value, scores[i].rank);
-                    _levelScore = scores[i].value;
-                    _levelRank = scores[i].rank;
-                    _hasLevelScore = true;
+                    if (leaderboardId == _levelBoard)
+                    {
+                        _levelScore = scores[i].value;
+                        _levelRank = scores[i].rank;
+                        _hasLevelScore = true;
+                    }
                 }
                 break;
             }
